ConfirmFundingAccount does everything in one long body, and much of it is noise. Four missing-parameter checks each spell out the same 400 message. The route is built in two steps, followed by a "{format}" replacement that never matches. The header code re-checks values the method has already rejected when null. The response logging and status handling sit inline between the call and the return. The default-client constructor also uses a four-line if/else for a simple fallback. Please tidy this so each concern reads on its own. Messages, status codes, routes and headers must stay exactly as they are today.

Today the method does its whole job inline. It checks four preconditions, each of which throws a new ApiException with status 400 and a message built from the same pattern: "Missing required parameter '<name>' when calling ConfirmAddFundingAccount". It then sets path to "/fundingaccounts/token" and overwrites it for an update with the escaped account id as a segment. After that it replaces "{format}" with "json". Next it builds the header dictionary, serialises the body and makes the call. Then it logs five lines, throws for a status of 400 or above, throws again for status 0, and finally deserialises.

None of this is wrong, but the duplication and leftovers hide what matters. The only real decision in the method is which of the two routes to use. That decision is spread over a default assignment, a conditional overwrite and a replacement that does nothing. The comment above the replacement already admits that neither path contains "{format}". The header lines guard clientId and digiSign against null even though the method threw a few lines earlier in exactly that case, and the comment there says as much.

I want to pull out three small pieces that the method is built from. The first is a way to build the missing-parameter exception from just the parameter name. The second is a function that returns the route for a given isUpdateCall and idAccount. The third is a routine that logs a response and turns a failed status into the right ApiException. The public method then reads as validate, route, headers and body, call, check, deserialise.

For the missing-parameter exception, I return it rather than throw it inside the helper. Each call site then still reads "throw MissingParameter(...)", and the compiler keeps seeing a throw on that path. That matters for flow analysis, and it keeps each check visibly terminating. The message text is rebuilt by concatenation and has to match the current literals character for character. That includes the operation name ConfirmAddFundingAccount, which differs from the method's own name. Renaming it would change a message that callers or logs may match on, so it stays as it is.

The order of the four checks also stays. One existing call passes a null request together with isUpdateCall true and idAccount "1", and expects a 400. Because the request check still comes before the idAccount check, that call still fails on 'confirmAddFundAcctRequest'. The calls with a null clientId or a null digiSign still get 400 from the first or second check.

The route function returns "/fundingaccounts/token" when isUpdateCall is false. Otherwise it returns "/fundingaccounts/" + Uri.EscapeDataString(idAccount) + "/token". Take isUpdateCall false with idAccount "x". Today path stays "/fundingaccounts/token", the update branch is skipped and the replacement changes nothing. With the function the result is the same string, because idAccount is never looked at. Now take isUpdateCall true with idAccount "acc/1". Today the path becomes "/fundingaccounts/acc%2F1/token", and the replacement leaves it alone. The function builds the same "/fundingaccounts/acc%2F1/token". Dropping the "{format}" replacement is therefore behaviour-neutral for every input, because neither literal contains that token and an escaped id cannot contain a literal brace.

I could instead keep the replacement inside the function for symmetry with generated code elsewhere. But keeping a no-op that its own comment calls a no-op is exactly the awkwardness I am removing. The comment explaining that only the path separates a new account from an update moves to the call site. The comment about escaping idAccount moves with the expression, so both stay true.

For the headers, the redundant null guards go. headerParams.Add is called directly for client_id and digi_sign, and the comment now says plainly that the earlier checks guarantee both values. postBody was declared as null and assigned a few lines later. I declare it at the point of serialisation. The value passed to CallApi is the same serialised string, and the empty query, form and file dictionaries are left as they are, since CallApi takes them.

The response routine takes the IRestResponse and keeps all five debug lines in their current order with the same texts. It casts the status code to int once and tests it exactly as the method does now. First it checks for a status of 400 or above and throws ApiException(status, Content, Content, Headers). Then it checks for 0 and throws ApiException(0, "Error calling ConfirmFundAccount: " + ErrorMessage, ErrorMessage). A 404 with body "{...}" therefore still raises an exception with ErrorCode 404 and the raw body as both message and content. A transport failure with status 0 and ErrorMessage "timeout" still raises "Error calling ConfirmFundAccount: timeout". A 200 falls through, and the method deserialises exactly as before.

I make these helpers static and private. The route and the exception depend only on their arguments, and the response routine only touches the static logger. Keeping them private means the public surface is unchanged: ConfirmFundingAccount keeps its signature, the constructors keep their signatures, and SetBasePath, GetBasePath and the ApiClient property are untouched. The example program and the service tests build instances with the two-string constructor and call ConfirmFundingAccount with the same six arguments, so they compile and behave as before.

The constructor that takes an optional ApiClient has a four-line if/else whose whole meaning is "use the argument, or the shared default when it is null". The null-coalescing operator says exactly that in one line, and the comment above it already explains the shared fallback, so it stays accurate. A test that constructs with no argument, as the client tests do, still ends up with Configuration.DefaultApiClient. The two-string constructor is different in kind and stays as it is.

One edge case to watch is an update with an empty idAccount. The precondition uses String.IsNullOrEmpty, so the route function never sees null or "" when isUpdateCall is true. It does not need its own guard, and Uri.EscapeDataString cannot be handed null from this method. Another is that EscapeDataString runs only in the update branch, as before. A non-update call with a null idAccount, which the example program makes, still never escapes anything.

Tests should pin down the things this restructuring could silently change. The exact message text for each of the four missing-parameter cases should be asserted, not just the 400 code. Both routes should be checked, including an id that needs escaping. A status of 0 and a status of 400 or above should each produce the exception with the same code and message as now, and a 2xx should reach deserialisation. The existing assertions on ErrorCode keep holding because the codes are unchanged.

Overall, the method shrinks to a short sequence of named steps. The precondition texts are built in one place, and the two-route decision becomes a single expression that can be read and tested on its own. Callers see no difference in messages, codes, routes, headers or results.

@@ -22,10 +22,7 @@
         {
             // A null argument falls back to the shared Configuration.DefaultApiClient, so every
             // instance built this way shares one client and its base path.
-            if (apiClient == null) // use the default one in Configuration
-                ApiClient = Configuration.DefaultApiClient;
-            else
-                ApiClient = apiClient;
+            ApiClient = apiClient ?? Configuration.DefaultApiClient;
         }
 
         /// <summary>
@@ -65,6 +62,60 @@
         public ApiClient ApiClient{get;set;}    
 
         /// <summary>
+        /// Builds the 400 error raised when a required parameter of the confirm call is missing.
+        /// </summary>
+        /// <param name="name">Name of the missing parameter</param>
+        /// <returns>The exception to throw</returns>
+        private static ApiException MissingParameter(String name)
+        {
+            return new ApiException(400, "Missing required parameter '" + name + "' when calling ConfirmAddFundingAccount");
+        }
+
+        /// <summary>
+        /// Resolves the confirm route: the shared token route for a new account, or the
+        /// account's own token route for an update.
+        /// </summary>
+        /// <param name="isUpdateCall">To identify update funding account call</param>
+        /// <param name="idAccount">accountId for the funding account</param>
+        /// <returns>The request path</returns>
+        private static String BuildConfirmPath(bool isUpdateCall, String idAccount)
+        {
+            if (!isUpdateCall)
+                return "/fundingaccounts/token";
+            // For an update, idAccount is escaped and placed into the path as one segment.
+            return "/fundingaccounts/" + Uri.EscapeDataString(idAccount) + "/token";
+        }
+
+        /// <summary>
+        /// Writes the response to the debug log and raises an ApiException for a failed call.
+        /// </summary>
+        /// <param name="response">The response of the confirm call</param>
+        private static void EnsureSuccess(IRestResponse response)
+        {
+            // These lines write the body and headers to the debug log.
+            log.Debug("Response is "+(response));
+            log.Debug("Response status code "+response.StatusCode);
+            log.Debug("Response content "+response.Content);
+            log.Debug("Response message "+response.ErrorMessage);
+            log.Debug("response header json : " + JsonConvert.SerializeObject(response.Headers));
+            int statusCode = (int)response.StatusCode;
+            // Any status of 400 or above is raised as an ApiException that carries the raw body
+            // and headers, so callers can inspect the error returned by the service.
+            if (statusCode >= 400)
+            {
+                log.Debug("Response is > 400");
+                throw new ApiException(statusCode, response.Content, response.Content, response.Headers );
+            }
+            // A status of 0 means no HTTP response was received, such as a transport failure, so
+            // the error text comes from ErrorMessage rather than from a body.
+            if (statusCode == 0)
+            {
+                log.Debug("Response is  0");
+                throw new ApiException(statusCode, "Error calling ConfirmFundAccount: " + response.ErrorMessage, response.ErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Confirm funding account is used to complete the registration of a account where the user entered their own
         /// credentials.
         /// </summary>
@@ -79,67 +130,38 @@
         {
             // verify the required parameter 'clientId' is set
             if (clientId == null)
-                throw new ApiException(400, "Missing required parameter 'clientId' when calling ConfirmAddFundingAccount");
+                throw MissingParameter("clientId");
             // verify the required parameter 'digiSign' is set
             if (digiSign == null)
-                throw new ApiException(400, "Missing required parameter 'digiSign' when calling ConfirmAddFundingAccount");
+                throw MissingParameter("digiSign");
             // verify the required parameter 'confirmAddFundAcctRequest' is set
             if (confirmAddFundAcctRequest == null)
-                throw new ApiException(400, "Missing required parameter 'confirmAddFundAcctRequest' when calling ConfirmAddFundingAccount");
+                throw MissingParameter("confirmAddFundAcctRequest");
             // verify the required parameter 'idAccount' is set for an update
             if (isUpdateCall && String.IsNullOrEmpty(idAccount))
-                throw new ApiException(400, "Missing required parameter 'idAccount' when calling ConfirmAddFundingAccount");
-
-            var path = "/fundingaccounts/token";
+                throw MissingParameter("idAccount");
 
             // The same confirm request body is posted to both routes; only the path tells a new
             // account apart from an updated one.
-            if (isUpdateCall)
-            {
-                // For an update, idAccount is escaped and placed into the path as one segment.
-                path = "/fundingaccounts/" + Uri.EscapeDataString(idAccount) + "/token";
-            }
-
-            // Neither path contains "{format}", so this replacement leaves them unchanged.
-            path = path.Replace("{format}", "json");
+            var path = BuildConfirmPath(isUpdateCall, idAccount);
 
             var queryParams = new Dictionary<String, String>();
             var headerParams = new Dictionary<String, String>();
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
-            String postBody = null;
 
-            // The null checks above already guarantee both values here, so these headers are
-            // always added.
-            if (clientId != null) headerParams.Add("client_id", ApiClient.ParameterToString(clientId)); // header parameter
-            if (digiSign != null) headerParams.Add("digi_sign", ApiClient.ParameterToString(digiSign)); // header parameter
-            postBody = ApiClient.Serialize(confirmAddFundAcctRequest);
+            // The null checks above guarantee both values here, so both headers are always sent.
+            headerParams.Add("client_id", ApiClient.ParameterToString(clientId)); // header parameter
+            headerParams.Add("digi_sign", ApiClient.ParameterToString(digiSign)); // header parameter
+            String postBody = ApiClient.Serialize(confirmAddFundAcctRequest);
             // authentication setting, if any
             String[] authSettings = new String[] { };
             log.Debug("Just before calling the api");
                         // make the HTTP request
             IRestResponse response = (IRestResponse)ApiClient.CallApi(path,
                 Method.POST, "POST", queryParams,postBody, headerParams, formParams, fileParams, authSettings,idempotentRequestKey);
-            // These lines write the body and headers to the debug log.
-            log.Debug("Response is "+(response));
-            log.Debug("Response status code "+response.StatusCode);
-            log.Debug("Response content "+response.Content);
-            log.Debug("Response message "+response.ErrorMessage);
-            log.Debug("response header json : " + JsonConvert.SerializeObject(response.Headers));
-            // Any status of 400 or above is raised as an ApiException that carries the raw body
-            // and headers, so callers can inspect the error returned by the service.
-            if (((int)response.StatusCode) >= 400)
-            {
-                log.Debug("Response is > 400");
-                throw new ApiException((int)response.StatusCode, response.Content, response.Content, response.Headers );
-            }
-            // A status of 0 means no HTTP response was received, such as a transport failure, so
-            // the error text comes from ErrorMessage rather than from a body.
-            if (((int)response.StatusCode) == 0)
-            {
-                log.Debug("Response is  0");
-                throw new ApiException((int)response.StatusCode, "Error calling ConfirmFundAccount: " + response.ErrorMessage, response.ErrorMessage);
-            }
+            // Logs the response and raises an ApiException for a status of 400 or above, or 0.
+            EnsureSuccess(response);
 
 
             // Deserialization receives the headers as well as the body, and the result is cast to
